When the account named by the SuperId setting switches discount review off ("stop"), records already waiting for review (state 2) stay waiting. From then on, new submissions are approved at once. The older ones stay stranded until someone with verify rights acts on them, and the review controls are probably no longer shown once review is off. Switching review off should settle the records of this tenant that are still waiting, in the same way a submission made with review off is settled. If that cannot be saved, review should stay on.

The "stop" branch checks that `_sid` equals the SuperId setting. It then writes "false" to the DiscountVerify setting and returns `{ success = true }`. It does nothing else. The "sendto" branch reads that setting on every submission. With review on, the record goes to state 2 and waits. With review off, it goes straight to 3. So the setting only affects records submitted after the switch. Anything already in state 2 when review is turned off is left waiting.

That makes the lifecycle from the doc comment depend on timing. Two records submitted a minute apart, one just before the switch and one just after, end up in different states. The only way out for the first, short of deleting it, is an explicit approve or reject from someone holding School_Discount_Verify. The page builds `ViewBag.DiscountVerify` from the same setting, so the list probably hides the review actions once it is false. That would leave the waiting records with no visible way forward. Approved discounts are presumably what the charge side applies, so a stranded record is a discount the student asked for that never takes effect.

I want "stop" to move every state-2 record of the current `_wkey` to state 3 before it turns the setting off. Approving them matches what "sendto" now does with review off, so every record ends up where it would be had it been submitted after the switch. I considered sending them back to 1 instead, as "reback" does. That would force every waiting submitter to resubmit for no reason, and it would treat a policy change as a rejection. I also considered changing "verify" and "reback" to act differently while review is off. That leaves the stranded records in place and only changes who can clear them, so it does not fix the cause.

I scope the query to `_wkey`, just as the pager scopes its predicate. Settings read through `icommon` are probably per tenant as well, so a switch by one tenant's super account should not touch another tenant's records. I only select `state == 2`. Records in 0 or 1 have not been submitted, so they can still be sent and will then be approved automatically. Records already in 3 need no change.

Order matters. I load and update the waiting records first, save, and only then write DiscountVerify = "false". If waiting records exist and `db.SaveChanges()` reports no rows, I return a new failure message, "关闭审核失败，待审核的记录未处理". The setting then stays "true" and the system stays consistent: review on, records still waiting. When nothing is waiting, I skip the save entirely, because SaveChanges would return 0 there and look like a failure. The success response stays `{ success = true }` with no extra fields. The non-super path still returns "您暂无进行当前操作的权限" and touches no records. "open" is unchanged, because switching review on strands nothing.

Take an example. Suppose the tenant has record A in state 2, record B in state 1 and record C in state 3, and the super account calls "stop". Today, DiscountVerify becomes "false", A stays at 2, and the response is success. Afterwards, A becomes 3, B stays at 1 and can later be sent and auto-approved, C is untouched, the setting becomes "false", and the response is the same success. If the tenant has no state-2 records, the outcome is the same as today: the setting is switched off and success is returned, with no save attempted.

The doc comment on `discountall` lists the state moves. I extend it so the new move from 2 to 3 on switching review off is stated next to submit, reject and approve. The comment on "stop" says the setting decides whether "sendto" waits. That remains true, and I add a short note on why waiting records are settled there.

A test should cover several cases. "stop" by the super account turns every state-2 record of its `_wkey` into state 3 and leaves states 0, 1 and 3 alone. Records of another `_wkey` stay in state 2. A call from a non-super account changes neither records nor the setting. A tenant with nothing waiting still gets success and has review switched off. And if the save reports no change while records are waiting, the failure message comes back and DiscountVerify is still "true".

@@ -18,7 +18,8 @@
         /// <summary>
         /// Serves the discount list page and its actions, chosen by method. States used here: 0 and
         /// 1 may be submitted, 2 awaits review, 3 is approved. Submit moves 0/1 to 2 or 3, reject
-        /// moves 2 to 1, and approve moves 2 to 3.
+        /// moves 2 to 1, and approve moves 2 to 3. Switching review off ("stop") moves every
+        /// record of the current wkey still in 2 to 3.
         /// </summary>
         public IActionResult discountall()
         {
@@ -105,6 +106,18 @@
                 // on. That setting decides whether "sendto" waits for review.
                 if (icommon.Setting("SuperId", "") == _sid)
                 {
+                    // Records already waiting in state 2 would stay there once review is off, while
+                    // new submissions go straight to 3. They are approved here the same way, before
+                    // the setting changes, so a failed save leaves review switched on.
+                    var waiting = db.Discount.Where(a => a.wkey == _wkey && a.state == 2).ToList();
+                    foreach (var item in waiting)
+                    {
+                        item.state = 3;
+                    }
+                    if (waiting.Count > 0 && db.SaveChanges() == 0)
+                    {
+                        return Json(new { message = "关闭审核失败，待审核的记录未处理" });
+                    }
                     icommon.SetSetting("DiscountVerify","false");
                     return Json(new { success = true });
                 }
